The sunburst layout policy does not cope with data summary values that are not ordinary numbers. A point whose summary is NaN or positive infinity passes the filter and hands that same value to the layout as its weight, where it can spoil the sizes of its neighbours too. A negative summary is filtered out, yet is still reported as a negative weight. Only points with a finite value above zero should be kept on account of their value, and any other value should weigh 0. Depth and key filtering, and the weights of ordinary positive points, must stay as they are.

The policy answers two questions about a point view: whether it is left out of the layout, and how much weight it carries. Both answers start from `_getPointViewValue`, which returns `_getDataSummaryValue()` untouched. The filter then asks whether that number is `<= 0`, while `_getLayoutVisualValue` passes the number straight on. The comment at the top of the file promises that a point's weight and whether it is kept always agree, and that promise does not hold for every double.

The clearest failure is NaN. Every ordered comparison with NaN is false, so `NaN <= 0` is false and the value check does not filter the point. The check is phrased as a list of what to reject, and NaN slips past it because it is neither zero, nor below zero, nor above it. Nothing later in the lines that produce the weight catches it either, so the layout receives NaN as a size.

Positive infinity gets through for a simpler reason: it really is greater than zero. It is no better as a weight, though. A layout that shares out an angle probably divides each weight by the total of its siblings. With one infinite sibling the total is infinite, the ordinary siblings shrink to 0 and the infinite one becomes infinity over infinity, which is NaN. A summary can plausibly become infinite when very large doubles are added together, so this is not only a matter of odd input.

The third gap is milder. For a negative summary the filter does the right thing, but `_getLayoutVisualValue` still returns the negative number. The summary on that method says that point views of the wrong type weigh 0 to match their removal, and the same reasoning ought to cover a point removed because of its value. If some caller totals the weights before it filters, a negative one would take room away from valid points. I have not established that any caller does so, but the policy should not depend on the order in which its two methods are asked.

Take a point view at depth 2 with a key and a summary of NaN. Today `_shouldFilter` gives false and `_getLayoutVisualValue` gives NaN; afterwards they give true and 0. With a summary of -3 the filter gives true today and the weight is -3; afterwards the filter still gives true and the weight is 0. With a summary of 5 the answers are false and 5 both before and after, which is the case that matters for ordinary charts.

I want the rule written down once, as a statement of what is acceptable: a value counts when it is finite and greater than zero. A small private predicate, `_isLayoutValue`, can hold that, with both public methods consulting it. The filter returns true when the predicate fails, and the weight method returns 0 when it fails. They then cannot drift apart on the value question, which is what the file comment is really after.

The alternative the code suggests is to leave `_getPointViewValue` as the shared point and have it turn bad values into 0, so that the existing `<= 0` check catches them. That works and is slightly shorter, but the filter would then be comparing against a substitute, and the rule would live half in the helper and half in the comparison. Another option is to add a NaN check to the filter alone. That would keep the point out of the layout but leave the weight method returning NaN or a negative number to anyone who asks. I prefer the predicate and keep `_getPointViewValue` as the plain reading of the summary.

Strictly, `value > 0` on its own already rejects NaN, so the explicit `double.IsNaN` test is redundant in terms of results. I still want it there, because the present bug comes from exactly this kind of silent comparison behaviour, and a later reader who flips the condition back to `<= 0` would bring it back without noticing. `double.IsInfinity` covers both signs, although negative infinity would fail the last comparison anyway. Both methods belong to the standard double type, so no new import is needed.

I am deliberately not making the weight follow the other filter reasons. The filter also drops points at depth one or less and points with a null key, and it would be tempting to return 0 for those as well. But their summaries can be perfectly good numbers, and a caller may well ask for the weight of a top node as a total. Returning 0 there could change existing charts for no gain. The file comment therefore has to be narrowed: agreement is about the value, not about depth or key.

The comments need care because several of them state the old rule. The summary on `_shouldFilter` speaks of a value of zero or below, the inline remark mentions only zero, and the summary on `_getLayoutVisualValue` names only the wrong type as a reason for weighing 0. All of these should describe the finite and positive rule, and the existing examples of -3 and 5 remain true and can stay.

A test should use a stub sunburst point view at depth 2 with a key and run it through both methods for NaN, positive infinity, negative infinity, -3, 0 and 5. Only 5 should be kept, with a weight of 5; every other value should be filtered with a weight of 0. A very small positive value is worth adding, to show that no threshold has crept in. One more case should pin the boundary I am leaving alone: a depth-1 point with value 5 is filtered but still reports a weight of 5.

@@ -3,7 +3,10 @@
  * of layout and how much numeric weight each remaining one carries. As a builder it returns itself
  * for sunburst plot views and null for any other plot view, so one instance serves as both the
  * builder and the policy it builds. The same data summary value is used for filtering and for
- * sizing, so a point's weight and whether it is kept always agree.
+ * sizing, and both put it to the same test: only a finite value above zero takes up room. A point
+ * that fails the test is filtered out and weighs 0, so no NaN, infinity or negative number reaches
+ * the layout as a weight. The other reasons for filtering a sunburst point, its depth and its key,
+ * say nothing about its value and do not change its weight.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// A point view is filtered out if it is not a sunburst point view, sits at depth one or
-        /// less, has a null key, or has a summary value of zero or below. For example, a depth-2
-        /// node with value -3 is dropped, while a depth-2 node with a key and value 5 is kept.
+        /// less, has a null key, or has a summary value that is not a finite number above zero.
+        /// For example, a depth-2 node with value -3 or NaN is dropped, while a depth-2 node with
+        /// a key and value 5 is kept.
         /// </summary>
         public bool _shouldFilter(IHierarchicalPointView pointView)
         {
@@ -43,8 +47,8 @@
                     return true;
                 }
 
-                // if value/size is zero, ignore the point.
-                if (_getPointViewValue(sunburstPointView) <= 0)
+                // if value/size cannot take up room (zero, negative, NaN or infinite), ignore the point.
+                if (!_isLayoutValue(_getPointViewValue(sunburstPointView)))
                 {
                     return true;
                 }
@@ -58,21 +62,51 @@
         }
 
         /// <summary>
-        /// Point views that are not sunburst point views weigh 0, matching their removal in
-        /// _shouldFilter.
+        /// Point views that are not sunburst point views weigh 0, and so do those whose summary
+        /// value is not a finite number above zero, matching their removal in _shouldFilter.
+        /// A point view that is removed only for its depth or its null key still reports its
+        /// own value here. For example, value 5 weighs 5 at any depth, while -3 and NaN weigh 0.
         /// </summary>
         public double _getLayoutVisualValue(IHierarchicalPointView pointView)
         {
             var sunburstPointView = pointView as ISunburstPointView;
             if (sunburstPointView != null)
             {
-                return _getPointViewValue(sunburstPointView);
+                double value = _getPointViewValue(sunburstPointView);
+                if (!_isLayoutValue(value))
+                {
+                    // same test as in _shouldFilter, so a rejected value never sizes anything.
+                    return 0;
+                }
+
+                return value;
             }
 
             return 0;
         }
 
-        //get value which participate in layout calculation.
+        /// <summary>
+        /// Tells whether a summary value can be used as a size: it has to be a finite number
+        /// above zero. Filtering and sizing both rely on this one rule.
+        /// </summary>
+        private static bool _isLayoutValue(double value)
+        {
+            // NaN is neither above nor below zero, so a check for "value <= 0" would let it pass.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // an infinite size leaves no meaningful share for the other points.
+            if (double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value > 0;
+        }
+
+        //get the summary value as it is, it participates in layout calculation only if _isLayoutValue accepts it.
         private double _getPointViewValue(ISunburstPointView pointView)
         {
             return pointView._getDataSummaryValue();
